UnitTrigger can disagree with what is physically inside it. A unit that dies inside and is revived without leaving stays untracked, and when one of its colliders later leaves and returns, the count starts from the wrong number, so the exit can fire while the unit is still inside. A unit killed by an OnUnitEnter handler stays tracked although it is dead. Tracking should follow the colliders that really overlap: a unit revived inside should enter again, and one killed on entering should exit straight away. Existing members must keep working for current users and subclasses.

The trigger keeps one integer per unit in _trackedUnits. The first overlapping collider sets it to 1 and calls UnitEnter, each further enter callback adds one, and each exit callback subtracts one until it reaches 0 and UnitExit runs. That works only while every collider reports exactly one enter and one exit during the time the unit is tracked. The integer remembers how many callbacks arrived but not which colliders sent them, so nothing can correct it once the pairing breaks.

Death breaks the pairing. UnitDied drops the unit from _trackedUnits while its colliders may still be overlapping. If the unit comes back to life on the spot, no new enter callback arrives, because physically nothing has entered. Whether units are revived in place depends on UnitController and has to be checked there, but the IsDead test on entry already treats death as a state rather than as the end of the object, and a player respawning near a hazard is probably the ordinary case.

Take a unit with colliders A and B, both inside, so its count is 2. It dies and the entry is removed, then it is revived where it stands. A leaves, which is ignored since the unit is untracked. A returns, the count becomes 1 and UnitEnter runs. Now B leaves: the count goes from 1 to 0 and UnitExit runs although A is still inside. The unit is lost again, and A's own exit later finds no entry.

Handling the same sequence with the actual colliders gives the right answer. After the revival the overlap is seen again for A and for B, so the set holds both and the count is 2. A leaving makes it 1, A returning makes it 2, and B leaving makes it 1. UnitExit waits until A goes as well. The unit also gets its enter event soon after the revival instead of only when some collider happens to cross the edge.

To notice the revival I need a signal that repeats while something overlaps. OnTriggerStay2D is that signal, and it fits the job because it carries the same Collider2D as the enter callback. Enter and stay can then share TrackCollider, which does nothing for a collider it already holds. The integer alone could not allow this: adding one on every stay callback would make the count grow at each physics step. Membership in a HashSet is what makes the repeated call harmless.

I considered keeping dead units in the table with a flag and switching them back on at revival. That needs either a revive event on UnitController, which I would be assuming, or a polling loop over stored units. It would also leave dead units where subclasses expect only live ones. Dropping the unit on death and letting the physics callbacks rebuild the set keeps the present meaning of the table and needs nothing new from other classes.

The second fault is in the order of work inside UnitEnter. It raises OnUnitEnter first and only then adds UnitDied to OnDeathCallback. If a handler kills the unit, the callback has already fired by the time the trigger subscribes. With one collider inside, the count stays 1 for a dead unit until that collider leaves. GroundMine and SpikesHidden both subscribe to OnUnitEnter, and handlers on hazards like these are probably the ones that deal lethal damage. SpikesHidden also reads TrackingUnitsCount, so a corpse in the table is something a caller can notice.

Subscribing before raising the event looks like the shorter cure, but it nests the exit inside the enter. With two handlers, where the first one kills the unit, the second would be told about the exit before it was told about the enter. A zone that applies something on enter and removes it on exit would then be left applied. So I leave UnitEnter's order alone and check IsDead once it has returned. By then every handler has seen the enter, and UnitDied produces the exit after it. The extra ContainsKey test covers the case where an override has already caused the removal, so the exit is not sent twice.

The exit side has to change with the rest. Today any exit callback for a tracked unit lowers the count, even from a collider that never contributed to it. Removing from the set tells me whether the collider was counted, and if it was not, the count stays put. The reverse also holds: if Physics2D.callbacksOnDisable is off, a collider disabled and re-enabled inside sends a second enter without an exit. The present count becomes 2 for one collider and can never return to 0, while the set still holds one.

_trackedUnits is protected, so I keep its name, type and numbers, and store the colliders in a separate private dictionary with the same keys. Both are updated together on enter, on exit and in UnitDied. A subclass that writes to _trackedUnits directly would put the two out of step, and one that declares its own OnTriggerStay2D would hide the new one, so existing subclasses have to be checked for both.

The cost is a GetComponent call and a couple of lookups for each overlapping collider at every physics step. For the handful of units a trigger holds I accept that. Stay callbacks probably pause while a body sleeps, so a revived unit lying perfectly still may be picked up only when it wakes, which is still far better than never.

A test should pin down the A and B sequence above, including one exit on death, one new enter after revival and no further exit until both colliders are out. Another should kill the unit from the first of two OnUnitEnter handlers and expect enter, enter, then exit, with TrackingUnitsCount at 0 afterwards. A third should let a live unit rest inside for several physics steps and expect a single enter. The plain walk of a two-collider unit through the zone must still give 1, 2, 1, 0.

@@ -1,7 +1,9 @@
 /*
  * Tracks which units are inside a 2D trigger, counting overlapping colliders per unit. OnUnitEnter
  * fires on a unit's first collider, and OnUnitExit fires when its last collider leaves or the unit
- * dies. Subclasses can override the enter, exit and death hooks.
+ * dies. A unit that is revived while still inside enters again, and a unit that is killed by an
+ * OnUnitEnter handler exits right after entering. Subclasses can override the enter, exit and death
+ * hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     /// 1, 2 on entering and 1, 0 on leaving, with UnitExit only at 0.
     /// </summary>
     protected Dictionary<UnitController, int> _trackedUnits = new Dictionary<UnitController, int>();
+
+    /// <summary>
+    /// The overlapping colliders behind each count in _trackedUnits, under the same keys. A collider
+    /// that is reported more than once is held only once, so the count follows what is inside.
+    /// </summary>
+    private readonly Dictionary<UnitController, HashSet<Collider2D>> _unitColliders =
+        new Dictionary<UnitController, HashSet<Collider2D>>();
 
     public event Action<UnitTrigger, UnitController> OnUnitEnter;
     public event Action<UnitTrigger, UnitController> OnUnitExit;
@@ -50,6 +59,8 @@
             OnUnitEnter(this, unitController);
         }
 
+        // A handler above may already have killed the unit, which this subscription then misses;
+        // TrackCollider checks for that once every handler has seen the enter.
         unitController.OnDeathCallback += UnitDied;
     }
 
@@ -66,10 +77,28 @@
     protected virtual void UnitDied(UnitController unitController)
     {
         _trackedUnits.Remove(unitController);
+        _unitColliders.Remove(unitController);
         UnitExit(unitController);
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
+    {
+        TrackCollider(collider);
+    }
+
+    /// <summary>
+    /// Repeats while a collider overlaps, which is how a unit revived inside the trigger is found
+    /// again. For a collider that is already held it changes nothing.
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D collider)
+    {
+        TrackCollider(collider);
+    }
+
+    /// <summary>
+    /// Adds the collider to its unit's set, and enters the unit if this is its first collider.
+    /// </summary>
+    private void TrackCollider(Collider2D collider)
     {
         var unitController = collider.GetComponent<UnitController>();
         // A null GetComponent result fails this type test and is skipped by the check below; dead
@@ -79,16 +108,28 @@
             return;
         }
 
+        // A dead unit is skipped here until a later OnTriggerStay2D finds it revived.
         if (unitController && !unitController.IsDead)
         {
             if (_trackedUnits.ContainsKey(unitController))
             {
-                _trackedUnits[unitController]++;
+                var colliders = _unitColliders[unitController];
+                if (colliders.Add(collider))
+                {
+                    _trackedUnits[unitController] = colliders.Count;
+                }
             }
             else
             {
+                _unitColliders[unitController] = new HashSet<Collider2D> { collider };
                 _trackedUnits[unitController] = 1;
                 UnitEnter(unitController);
+
+                // Killed while entering: drop it now, unless its death was already handled.
+                if (unitController.IsDead && _trackedUnits.ContainsKey(unitController))
+                {
+                    UnitDied(unitController);
+                }
             }
         }
     }
@@ -103,9 +144,18 @@
 
         if (unitController && _trackedUnits.ContainsKey(unitController))
         {
-            if (--_trackedUnits[unitController] == 0)
+            var colliders = _unitColliders[unitController];
+            // Only a collider that was counted may lower the count.
+            if (!colliders.Remove(collider))
+            {
+                return;
+            }
+
+            _trackedUnits[unitController] = colliders.Count;
+            if (colliders.Count == 0)
             {
                 _trackedUnits.Remove(unitController);
+                _unitColliders.Remove(unitController);
                 UnitExit(unitController);
             }
         }
